In the sprinkler coverage window, limits typed for one hazard class are lost as soon as another class is picked: coming back shows the standard's figures again. The header can also stay on "custom" when every figure is the standard's. Typed limits should be kept for each class until a standard is chosen, and the header should reflect all classes, on class changes as well as on checks, returning to the standard once nothing differs, unless the user picked custom. Untouched boxes should count as the standard's exact values, and unusable text should give way to the standard value applied.

The window has three boxes for the limits, but three hazard classes share them. When a class is chosen, Clase_Checked calls PintarCriterio, which overwrites the boxes with that class's values from _criterios. Nothing reads the boxes first, so whatever the user typed for the class being left is gone. The text beside SellarNorma says that overwriting hand-typed measures would make the user lose work without warning, and the class switch does exactly that.

Take a standard that gives 12 m² for ordinary hazard and suppose it gives 20 m² for light. The user types 15 under ordinary, runs the check, and SellarNorma moves the header to custom. The user picks light and sees 20, then picks ordinary again. Under the present lines the box shows 12, because _criterios still holds the table's rule. The next check judges against 12 while the header still reads custom.

That last part is a second symptom of the same cause. SellarNorma returns at once when the header is already custom, so the window never takes the header back, even when the figures agree with the standard. It also compares only the current class's boxes. The call to MatchesClearanceRules over the whole list adds little, since the list only ever holds what GetClearanceRules delivered. The idea of a set of criteria spanning all classes is there, but nothing ever records an edit in it.

So I make _criterios the working set. Each entry is a CriterioClase that keeps the table's rule and three fields, one per box. Each field knows the standard's text and value as well as the ones in force. PintarCriterio shows the entry for the current class, and a new AnotarCajas writes the boxes into the entry of the class they belong to. Judging, painting and sealing then all look at the same set.

The obvious shortcut is to write typed numbers straight into the SpacingRule objects. I avoid it for two reasons. GetClearanceRules may hand out shared instances, and changing those could leak one window's edits into another place; I would have to check that, and I would rather not depend on it. The sealing also needs the original figures to compare with, and they would be gone. Keeping the typed text myself also means I need not know how AreaTexto and its siblings are produced for a rule built by hand.

AnotarCajas needs to know whose figures are on screen. By the time Clase_Checked runs, ClaseActual already answers with the new class while the boxes still hold the old one's text. Reading ClaseActual there would file 15 under light. I therefore record _claseEnPantalla each time PintarCriterio runs and use that as the destination. The handler notes the boxes first, paints second and seals last, and that order matters.

With the new lines the same example goes differently. Leaving ordinary stores 15 in its entry, light shows 20, and the header moves to custom straight away because one class differs. Returning to ordinary paints 15, and the next check uses 15. If the user then types 12 again and checks, every field is back within 1e-6 of the table and the header returns to the loaded standard.

Going back to the standard must not override a deliberate choice. The combo lets the user pick custom by hand, and that entry keeps the rules and typed values as they are. If sealing always restored the standard, it would undo that selection at the next check. The _selladaPorVentana flag tells the two cases apart: only a custom header that the window set itself may be taken back. Norma_Cambiada clears the flag on any change made by the user, and _normaCargada remembers which standard to return to. Both switches happen under _cargandoNorma, so the rules are not reloaded over the user's figures.

Recording on every class change raises a rounding question. If a table value has more decimals than its text, reading the text back gives a slightly different number, and merely visiting a class could mark it as edited. So a box whose text is still the table's text counts as the exact table value and is not parsed. For instance, a maximum of 3.72 displayed as 3.7 would be read today as 3.7 and fail the 1e-6 comparison; now it stays 3.72 and the header stays put. Whether any real table value is rounded that way I would still have to check, but the rule holds either way.

Unusable text keeps its present meaning. Leer already answers with the table value for zero, negatives and anything that does not parse, and CampoCriterio.Anotar does the same. What changes is the box: today it can read "abc" while the check runs on 12, and after this it shows 12, because Verificar repaints from the entry just noted. I considered falling back to the last good typed value, but that would change which limit is applied. Clearing a box also remains a handy way to restore a single figure.

A class for which the standard has no rule is an odd corner, and I keep its behaviour. PintarCriterio still leaves the previous text in the boxes, and CriterioEnPantalla still reads them against an empty SpacingRule. SellarNorma still treats the case as not matching the standard. There is no entry to write to, so those figures are not remembered. Because _claseEnPantalla is set before the early return, they cannot end up in another class's entry.

Choosing a standard remains the way to start over. AplicarRegion builds a fresh set, so the typed figures of all three classes go, where before only the visible ones could be lost. That seems the right reading of asking for a standard. It does not note the boxes beforehand, since they belong to the set being thrown away. Picking a class also still leaves the result list alone until the next check, just as Clase_Checked does today.

The constructor still takes just the UIApplication, so the command that opens the window needs no change. The set lives only as long as the window and nothing is stored. The opening comment describes _criterios and the sealing, so it has to follow the new behaviour, and so does the summary above SellarNorma.

A test should pin the round trip: 15 under ordinary, over to light, back, and 15 is still there and used. It should also cover the header going to custom on the class change, returning when 12 is typed again, and staying custom when the user picked it. Two smaller cases finish it: "abc" becomes the table's text after a check, and visiting all classes without typing leaves the header on the standard.

@@ -1,11 +1,13 @@
 /*
  * Lets the user choose a standard, a scope and a hazard class, and shows that class's maximum
  * area, maximum spacing and minimum spacing in editable boxes. Each sprinkler is listed with a
- * verdict colour and an occupancy bar. _criterios holds the rules of every class for one standard.
- * AplicarRegion loads those rules and PintarCriterio copies the current class's values into the
- * boxes. CriterioEnPantalla reads the boxes back, using the table values when a box is not usable.
- * SellarNorma compares the boxes with the standard and switches the header to custom when they
- * differ. As in the clearance window, the _cargandoNorma flag stops programmatic changes of
+ * verdict colour and an occupancy bar. _criterios holds the rules of every class for one standard,
+ * together with whatever the user has typed over them. AplicarRegion loads those rules and discards
+ * the typed values. PintarCriterio copies the current class's values into the boxes and AnotarCajas
+ * writes the boxes back to the class they belong to, using the table values when a box is not
+ * usable, so each class keeps its own values when the user moves between classes. SellarNorma
+ * compares all the classes with the standard, switches the header to custom when any differs and
+ * back when none does. As in the clearance window, the _cargandoNorma flag stops programmatic changes of
  * standard from reloading the rules.
  */
 using System;
@@ -37,9 +39,21 @@
 
         private readonly List<RegionEntry> _normas = SizingTables.GetRegionOptions();
         /// <summary>
-        /// Empty until the constructor calls AplicarRegion.
-        /// </summary>
-        private List<SpacingRule> _criterios = new();
+        /// One entry per class, with the user's changes. Empty until the constructor calls
+        /// AplicarRegion.
+        /// </summary>
+        private List<CriterioClase> _criterios = new();
+        /// <summary>
+        /// The class whose values are in the boxes. While the user is changing class it is still
+        /// the previous one, when ClaseActual is already the new one.
+        /// </summary>
+        private SprinklerClass _claseEnPantalla;
+        /// <summary>The standard that _criterios was loaded from.</summary>
+        private Region _normaCargada;
+        /// <summary>
+        /// True when SellarNorma put the header on custom, false when the user chose it.
+        /// </summary>
+        private bool _selladaPorVentana;
         private List<Element> _elementos = new();
 
         /// <summary>Una fila lista para pintar, con su barra de ocupación ya calculada.</summary>
@@ -112,6 +126,72 @@
             private static readonly Brush Gris = Congelado("#8E8E93");
         }
 
+        /// <summary>El valor de una caja para una clase: el de la tabla o el que escribió el usuario.</summary>
+        private sealed class CampoCriterio
+        {
+            private readonly string _textoTabla;
+            private readonly double _valorTabla;
+
+            public CampoCriterio(string textoTabla, double valorTabla)
+            {
+                _textoTabla = textoTabla;
+                _valorTabla = valorTabla;
+                Texto = textoTabla;
+                Valor = valorTabla;
+            }
+
+            public string Texto { get; private set; }
+            public double Valor { get; private set; }
+            public bool EsDeTabla => Math.Abs(Valor - _valorTabla) < 1e-6;
+
+            /// <summary>
+            /// Takes the text of the box. The table's own text stands for the exact table value,
+            /// which may have more decimals than it shows. Unusable text goes back to the table.
+            /// </summary>
+            public void Anotar(string texto)
+            {
+                double v = _valorTabla;
+                bool propio = texto != _textoTabla && Leer(texto, out v);
+                Texto = propio ? texto : _textoTabla;
+                Valor = propio ? v : _valorTabla;
+            }
+        }
+
+        /// <summary>La regla de una clase en la norma cargada, con los cambios del usuario encima.</summary>
+        private sealed class CriterioClase
+        {
+            public CriterioClase(SpacingRule tabla)
+            {
+                Tabla = tabla;
+                Area = new CampoCriterio(tabla.AreaTexto, tabla.AreaMaxM2);
+                SepMax = new CampoCriterio(tabla.MaxTexto, tabla.SeparacionMaxM);
+                SepMin = new CampoCriterio(tabla.MinTexto, tabla.SeparacionMinM);
+            }
+
+            /// <summary>The standard's rule, never modified.</summary>
+            public SpacingRule Tabla { get; }
+            public CampoCriterio Area { get; }
+            public CampoCriterio SepMax { get; }
+            public CampoCriterio SepMin { get; }
+            public bool EsDeTabla => Area.EsDeTabla && SepMax.EsDeTabla && SepMin.EsDeTabla;
+
+            public void Anotar(string area, string sepMax, string sepMin)
+            {
+                Area.Anotar(area);
+                SepMax.Anotar(sepMax);
+                SepMin.Anotar(sepMin);
+            }
+
+            public SpacingRule ARegla() => new()
+            {
+                Clase = Tabla.Clase,
+                Fuente = Tabla.Fuente,
+                AreaMaxM2 = Area.Valor,
+                SeparacionMaxM = SepMax.Valor,
+                SeparacionMinM = SepMin.Valor,
+            };
+        }
+
         public CoberturaRociadoresWindow(UIApplication uiApp)
         {
             InitializeComponent();
@@ -161,26 +241,18 @@
         {
             // If the table has no rule for this class, an empty SpacingRule supplies the
             // fallbacks. Each value comes from its box only when Leer accepts the box's text.
-            var actual = _criterios.FirstOrDefault(c => c.Clase == ClaseActual) ?? new SpacingRule();
-            return new SpacingRule
-            {
-                Clase = ClaseActual,
-                Fuente = actual.Fuente,
-                AreaMaxM2 = Leer(TxtArea.Text, actual.AreaMaxM2),
-                SeparacionMaxM = Leer(TxtSepMax.Text, actual.SeparacionMaxM),
-                SeparacionMinM = Leer(TxtSepMin.Text, actual.SeparacionMinM),
-            };
-        }
-
-        /// <summary>Un número de la pantalla: si no es válido o es 0, se queda lo que había.</summary>
-        private static double Leer(string texto, double siFalla)
-        {
-            // Parses using the current culture, so the decimal separator is the user's own. Zero,
-            // negatives and text that does not parse all return siFalla; for example "0" keeps the
-            // table value.
+            var actual = _criterios.FirstOrDefault(c => c.Tabla.Clase == ClaseActual)
+                ?? new CriterioClase(new SpacingRule { Clase = ClaseActual });
+            actual.Anotar(TxtArea.Text, TxtSepMax.Text, TxtSepMin.Text);
+            return actual.ARegla();
+        }
+
+        /// <summary>Un número de la pantalla: devuelve false si no es válido o no es mayor que 0.</summary>
+        private static bool Leer(string texto, out double valor)
+        {
+            // Parses using the current culture, so the decimal separator is the user's own.
             return double.TryParse(texto, System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.CurrentCulture, out double v) && v > 0
-                ? v : siFalla;
+                System.Globalization.CultureInfo.CurrentCulture, out valor) && valor > 0;
         }
 
         /// <summary>
@@ -188,22 +260,33 @@
         /// </summary>
         private void AplicarRegion(Region region)
         {
-            // Replaces the rules of every class at once. It neither reloads the results nor seals
-            // the header.
-            _criterios = SizingTables.GetClearanceRules(region);
+            // Replaces the rules of every class at once, and with them the values typed for any
+            // class. It neither reloads the results nor seals the header.
+            _normaCargada = region;
+            _criterios = SizingTables.GetClearanceRules(region).Select(r => new CriterioClase(r)).ToList();
             PintarCriterio();
+        }
+
+        /// <summary>Guarda lo que hay en las cajas en la clase a la que pertenecen.</summary>
+        private void AnotarCajas()
+        {
+            // A class without a rule in the table has no entry, so its values are not kept.
+            _criterios.FirstOrDefault(x => x.Tabla.Clase == _claseEnPantalla)
+                ?.Anotar(TxtArea.Text, TxtSepMax.Text, TxtSepMin.Text);
         }
 
         /// <summary>Muestra en las cajas los valores de la clase que toca.</summary>
         private void PintarCriterio()
         {
-            var c = _criterios.FirstOrDefault(x => x.Clase == ClaseActual);
+            // Set even when there is no rule, so those boxes are never noted under another class.
+            _claseEnPantalla = ClaseActual;
+            var c = _criterios.FirstOrDefault(x => x.Tabla.Clase == _claseEnPantalla);
             // If the table has no rule for the class, the boxes keep their previous text.
             if (c == null) return;
 
-            TxtArea.Text = c.AreaTexto;
-            TxtSepMax.Text = c.MaxTexto;
-            TxtSepMin.Text = c.MinTexto;
+            TxtArea.Text = c.Area.Texto;
+            TxtSepMax.Text = c.SepMax.Texto;
+            TxtSepMin.Text = c.SepMin.Texto;
         }
 
         private void Clase_Checked(object sender, RoutedEventArgs e)
@@ -212,13 +295,18 @@
             // InitializeComponent, before the rules are loaded. The constructor paints the boxes
             // itself through AplicarRegion.
             if (!IsLoaded) return;
+            // The boxes still hold the previous class's values: they are noted before painting.
+            AnotarCajas();
             PintarCriterio();
+            SellarNorma();
         }
 
         private void Norma_Cambiada(object sender, SelectionChangedEventArgs e)
         {
             if (_cargandoNorma) return;
             if (CmbNorma.SelectedItem is not RegionEntry norma) return;
+            // From here on the header is the user's choice, not the window's.
+            _selladaPorVentana = false;
             // The custom entry keeps the rules and the typed values as they are.
             if (norma.Region == Region.Personalizado) return;
 
@@ -226,33 +314,32 @@
         }
 
         /// <summary>
-        /// Mira si los valores de pantalla son los de la norma que se muestra y, si no, pasa
-        /// la cabecera a «Personalizado». No rellena las cajas: son las medidas que el
-        /// usuario ha escrito a mano, y machacarlas le haría perder el trabajo sin avisar.
+        /// Mira si los valores de todas las clases son los de la norma cargada. Si no, pasa la
+        /// cabecera a «Personalizado»; si vuelven a serlo, la devuelve a la norma. No rellena
+        /// las cajas: son las medidas que el usuario ha escrito a mano, y machacarlas le haría
+        /// perder el trabajo sin avisar.
         /// </summary>
         private void SellarNorma()
         {
             if (CmbNorma.SelectedItem is not RegionEntry norma) return;
-            if (norma.Region == Region.Personalizado) return;
-
-            var uno = _criterios.FirstOrDefault(c => c.Clase == ClaseActual);
-            var ahora = CriterioEnPantalla();
-            // The header stays on the standard only when the current class's three screen values
-            // are within 1e-6 of the table and the whole table still matches the standard. For
-            // example, if the standard gives 12 m² and the user types 15, the header switches to
-            // custom. Text that does not parse falls back to the table value, so it counts as
-            // unchanged.
-            bool iguales = uno != null
-                && Math.Abs(uno.AreaMaxM2 - ahora.AreaMaxM2) < 1e-6
-                && Math.Abs(uno.SeparacionMaxM - ahora.SeparacionMaxM) < 1e-6
-                && Math.Abs(uno.SeparacionMinM - ahora.SeparacionMinM) < 1e-6;
-            if (iguales && SizingTables.MatchesClearanceRules(_criterios, norma.Region)) return;
-
-            // Guarded so the switch to custom does not reload the standard's rules over the user's
-            // values.
+            // A custom header chosen by the user stays, whatever the values are.
+            if (norma.Region == Region.Personalizado && !_selladaPorVentana) return;
+
+            // The header is the standard's only when the current class has a rule, the three
+            // values of every class are within 1e-6 of the table and the table matches the
+            // standard. For example, if the standard gives 12 m² and the user types 15, the
+            // header switches to custom, and typing 12 again brings the standard back.
+            bool iguales = _criterios.Any(c => c.Tabla.Clase == ClaseActual)
+                && _criterios.All(c => c.EsDeTabla)
+                && SizingTables.MatchesClearanceRules(_criterios.Select(c => c.Tabla).ToList(), _normaCargada);
+            Region debida = iguales ? _normaCargada : Region.Personalizado;
+            if (norma.Region == debida) return;
+
+            // Guarded so the switch does not reload the standard's rules over the user's values.
             _cargandoNorma = true;
-            CmbNorma.SelectedItem = _normas.First(x => x.Region == Region.Personalizado);
+            CmbNorma.SelectedItem = _normas.First(x => x.Region == debida);
             _cargandoNorma = false;
+            _selladaPorVentana = !iguales;
         }
 
         /// <summary>Reúne los rociadores del alcance y los juzga con el criterio de la pantalla.</summary>
@@ -266,6 +353,9 @@
 
         private void Verificar()
         {
+            // Painting after noting replaces unusable text with the table value that is applied.
+            AnotarCajas();
+            PintarCriterio();
             SellarNorma();
             List<FixtureSpacing> fichas = FixtureSpacingAnalyzer.Analyze(_doc, _elementos, CriterioEnPantalla());
             LstRociadores.ItemsSource = fichas.Select(FilaRociador.De).ToList();
